After fetching the caller's cup state, a screen gets the league results but no direct answer to a simple question: is there a ranked phase whose result the player has not looked at yet? It has to walk all four phases of both cups itself. The message should report this for the current and the previous cup separately: the number of the earliest ranked phase flagged as not viewed, or zero if there is none. A missing record, flag or ranking counts as nothing to show. The existing cup and user data must stay as they are.

Today the message offers callers two things, InfoData and MyData. Each league result arrives as a ResCupResultInfo and is copied into the matching object inside CupInfo through Convert, and that is all that happens to it here. The viewed flags do travel along, since Convert passes each phase's result_viewed value on to SetPhase, but nothing sums them up. A screen that wants to open a result page for the player has to go through four phases, twice, and decide for itself what a missing flag or a missing ranking means.

The message is a good place to answer this, because it holds the response form in hand, with its nullable values still intact. After Convert the integers have gone through ConvertInt, and I would have to check what a null turns into there. Working from the ResCupResultInfo avoids that question. Adding the answer to CupInfo or CupResultInfo is the other obvious choice, but those types have users of their own, and UpdateData on the shared CupInfo would probably need to learn about the new values too. Two extra read-only properties on the message, CurrentUnviewedPhase and PreviousUnviewedPhase, leave all of that alone.

I keep the two cups apart instead of merging them into one number. A phase number alone is ambiguous: 4 in the previous cup and 4 in the current one are different results, and a screen needs to know which of the two to open. The previous cup matters because a player who does not log in between the last phase and the next cup would otherwise never be pointed to that result.

The rule itself is small. A phase counts when its ranking is above zero and its viewed flag is exactly false. Comparing the nullable flag with false means null does not count, which is the careful reading: no flag is no evidence of something waiting. The ranking condition keeps out phases the player has no placing in, whether that comes as null or as 0. Whether the server already sends a ranking for a phase that is still running has to be checked; if it does, with a false flag beside it, that phase would be reported as well. I take the earliest match, not the latest, so that a player with several waiting results sees them in the order they were played.

Take a current record with rankings 2, 5, null, null and flags true, false, false, null. At present a caller gets the converted result and no hint. With the new properties CurrentUnviewedPhase is 2: phase 1 has been viewed, phase 2 has a ranking and a false flag. If phase 2 had been viewed too, the value would be 0, because phase 3 has a false flag but no ranking. If the previous record has rankings 1, 1, 3, 4 and only the last flag is false, PreviousUnviewedPhase is 4.

A new player probably has no previous cup, and the record may then come through as null. Whatever Convert does with a null, the new lookup must not be the line that throws, so it returns 0 for one. The same _cup_result variable is handed to Convert for both cups, so each number has to be taken right beside its own Convert call; taking both at the end would read the previous cup twice.

I hold the two numbers in locals and publish them where InfoData is assigned. Setting them straight away would leave them describing a response whose later fields failed to read, with InfoData still null. As it is, they share InfoData's fate: set when the cup fields are complete, even if the "user" object then fails and MyData stays null. The header remark about two result properties and the summary that says both properties stay as they were would become inaccurate, so their wording has to follow.

Tests should pin down the two examples above, a null record, a null flag beside a valid ranking, and different answers for the two cups in one response. One more case should have "user" fail to parse and confirm that the method still returns false while InfoData and both numbers are filled. The representation game scene only reads InfoData and MyData from this message, so it needs no change and can take up the new values whenever it wants them.

@@ -5,7 +5,7 @@
  * league results, then both rankings and both registration states. It returns false at the first
  * read that fails. League results arrive as ResCupResultInfo and are copied into the CupResultInfo
  * objects held by CupInfo through Convert. InfoData is assigned before the "user" object is read,
- * so the two result properties are not always set together.
+ * together with the two unviewed-phase numbers, so these can be set while MyData is not.
  */
 using System.Collections;
 
@@ -136,6 +136,15 @@
     /// The caller's own record, read from the top-level "user" object after all cup fields.
     /// </summary>
     public UserData MyData { get; private set;}
+    /// <summary>
+    /// Earliest phase (1 to 4) of the current cup whose result the caller has not viewed yet, or 0
+    /// when there is none. Set together with InfoData.
+    /// </summary>
+    public int CurrentUnviewedPhase { get; private set;}
+    /// <summary>
+    /// Same as CurrentUnviewedPhase, but for the previous cup.
+    /// </summary>
+    public int PreviousUnviewedPhase { get; private set;}
 
     #endregion
 
@@ -150,7 +159,32 @@
     }
 
     /// <summary>
-    /// When success is false, nothing is read and both properties stay as they were.
+    /// Returns the number of the earliest phase that has a ranking and is flagged as not viewed, or
+    /// 0 when there is none. A null record, flag or ranking counts as nothing to show.
+    /// </summary>
+    private static int FindUnviewedPhase( ResCupResultInfo result )
+    {
+      if( result == null )
+      {
+        return 0;
+      }
+
+      int?[] rankings = { result.phase_1_ranking, result.phase_2_ranking,
+                          result.phase_3_ranking, result.phase_4_ranking };
+      bool?[] viewed = { result.phase_1_result_viewed, result.phase_2_result_viewed,
+                         result.phase_3_result_viewed, result.phase_4_result_viewed };
+      for( int i = 0; i < viewed.Length; i++ )
+      {
+        if( rankings[i] > 0 && viewed[i] == false )
+        {
+          return i + 1;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// When success is false, nothing is read and all result properties stay as they were.
     /// </summary>
     protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
     {
@@ -192,6 +226,7 @@
       // Convert writes into the instance CupInfo already holds, so this line relies on new
       // CupInfo() having created current_cup_result and previous_cup_result.
       cupInfo.current_cup_result.Convert(_cup_result);
+      int currentUnviewedPhase = FindUnviewedPhase( _cup_result );
 
       //---------------------
       // 前回開催のリーグ成績
@@ -201,6 +236,7 @@
         return false;
       }
       cupInfo.previous_cup_result.Convert(_cup_result);
+      int previousUnviewedPhase = FindUnviewedPhase( _cup_result );
 
       //---------------------
       // 次回開催の CUP 番号を確認
@@ -254,6 +290,8 @@
 
       //-------------------------------
       InfoData = cupInfo;
+      CurrentUnviewedPhase = currentUnviewedPhase;
+      PreviousUnviewedPhase = previousUnviewedPhase;
 
       // InfoData is already assigned at this point, so if "user" fails to parse the method returns
       // false with InfoData filled and MyData still null.
